In the flower shop a wrong pick cannot be undone while the bee is delivering. The clear button is disabled until every queued color has arrived, and in a timed round that wait hurts. Undelivered colors also outlive the mix they were picked for: if the flower is cleared by other means, or time runs out, the bee still delivers them.

Players should be able to clear at any moment, including mid-delivery. Colors not yet delivered must then never reach the flower, and fresh picks should follow normally. Picks should count only while the round is running, and the end of the round should cancel outstanding deliveries.

The present flow ties three things together: the queue of picked colors, the bee, and the clear button. CollectColor disables the button, enqueues the color, and launches the bee when the queue length is exactly 1. FinishSendColor applies the head, dequeues it, sends the bee again if anything is left, and enables the button only when the count reaches 0. So with two picks, the player waits for two full deliveries before a mistake can be undone.

The refusal is deliberate. OnClickClearFlower clears only when queueColor is empty, because the bee is mid-delivery and FinishSendColor would otherwise recolor the flower. That reason is sound given how FinishSendColor works today: it always peeks the head and mixes it in, with no notion that the color might no longer be wanted. The restriction on the button covers for a missing idea, which is that a delivery can be cancelled.

The restriction is also awkward for the player. MiniGameFlowerGroupEventController calls ScaleClearButton when countSelectFlower is already at two, which draws attention to the clear button. If the bee is still working through those two picks, the game is pointing at a button that is disabled at that moment.

The same gap appears in ClearFlower itself. It resets countSelectFlower to 0 and sets the type to White, but it leaves queueColor alone. The button path is guarded against that, yet the method is public and takes an isTween argument, so it probably has another caller, most likely the one that runs when a customer has been served. Any such call made while colors are queued leaves them to land on the next mix.

OnGameOver has a related hole. It stops the movement queue and hides the NPCs, but nothing there marks the round as over, so the isGameOver check in the event controller does not start refusing drags again. A bee that is in the air when time runs out also still delivers its color behind the result panel. Both belong to the same rule: an undelivered color should not outlive the mix or the round it was picked in.

The obvious first idea is to empty the queue inside ClearFlower and drop the guard. On its own that breaks: the bee is still in the air, its callback arrives, and FinishSendColor peeks an empty queue, which throws. If the player has picked again in the meantime, it is worse in a quieter way, because the arriving bee would apply the new pick although it fetched the old one, and then dequeue it.

Another option is to stop the bee in mid-air. I know of no cancel call on beeController; the calls here are MoveToFlowerGroup and MoveToCustomerFLower, each taking a completion callback. Starting a second move while the first is running might leave two callbacks alive, and I would have to check that against the bee controller. Letting the bee finish its trip and ignoring what it carries needs no new behavior from it, so I prefer that.

That takes two pieces of state. isBeeFlying says whether a trip is under way, and isCarriedColorDropped says whether the color on that trip still counts. SetBeeToFlower sets the first and resets the second before asking the bee to move, so the state is right even if the callback came back immediately. DropPendingColors empties the queue and marks the carried color as dropped only if the bee is actually flying; with an idle bee there is nothing to ignore later.

I cannot reuse isSetFlowerFinish for the first piece. It is a plain bool, so unless the scene sets it otherwise it starts out false while the bee is at rest, and a launch test built on it would never send the first trip. The queue length does not work either once clearing can empty the queue under a flying bee, so the launch condition in CollectColor becomes a check on isBeeFlying. When nothing has been dropped the two conditions agree: the count is 1 after an enqueue exactly when the bee was idle before it.

Take a white flower and two picks, A and then B, with the player pressing clear while the bee is fetching A. Today the queue holds A and B, the button is disabled, and the click handler would refuse anyway; A arrives, then B, and only then can the player clear. With the new lines the click empties the queue, resets the counter to 0 and marks A as dropped. When the bee arrives, FinishSendColor skips the mixing, finds an empty queue and stops, and the flower stays white.

Now let the player pick C after that clear, while the bee is still out with A. The queue count is 1, so the old launch test would start a second trip on top of the first. The new test sees a flying bee and waits. When A's trip ends, C is left at the head because the dropped branch never dequeues, and SetBeeToFlower sends the bee for it. If the player clears again before then, the queue is emptied once more and A stays marked as dropped, which is still correct.

The clear button needs a decision as well. CollectColor now enables it instead of disabling it, rather than leaving it untouched, because the scene might start with the button disabled and rely on the first finished delivery to enable it. FinishSendColor then has no reason to touch it. At the end of the round I set isGameOver and drop pending colors, and CollectColor returns early when isGameOver is true, which covers a drag begun just before time ran out. That also refuses picks before the round starts, in line with the check the event controller already makes.

Some things I leave alone on purpose. The two-pick cap and the rule that ignores the flower's current color keep their meaning. Picking the same color twice before the first one arrives still uses both picks, since the comparison is against the flower and not the queue; that is a separate rule, and an immediate clear makes it less costly. The bee also completes a pointless trip after a clear, where turning it around at the flower group would be faster, but that would chain a move from its own completion callback, and I would rather not depend on that here.

A test should pin down four cases. Clearing during the first trip leaves the flower white after the bee's callback, with countSelectFlower at 0. A pick made after such a clear is the only color applied, and only one trip runs at a time. Two undisturbed picks are still delivered in order. Finally, OnGameOver during a trip leaves the flower's color as it was, isGameOver reads true, and a later CollectColor leaves the queue empty.

@@ -3,8 +3,11 @@
  * OnGameOver turns the count of correct customers into stars and opens the result panel. Picked
  * colors are queued, at most two per mix. The bee carries the head of the queue to the customer
  * flower, and FinishSendColor mixes that color in through the combination controller, sending the
- * bee again while colors remain. isSetFlowerFinish blocks dragging while the bee is busy, and the
- * clear button stays disabled until the queue drains.
+ * bee again while colors remain. isSetFlowerFinish blocks dragging while the bee is busy.
+ *
+ * Queued colors belong to the mix they were picked for. Clearing the flower, also in the middle of
+ * a delivery, or ending the round drops them. The bee always completes the trip it is on, but a
+ * dropped color is not mixed in when it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +78,12 @@
     public bool isGameOver;    
     [HideInInspector]
     public bool isSetFlowerFinish;
+
+    // True from the moment the bee is sent to a flower until it arrives at the customer flower.
+    bool isBeeFlying;
+    // True when the color of the current trip was dropped after the bee had left. Its queue entry
+    // is already gone, so FinishSendColor must neither apply nor dequeue anything for it.
+    bool isCarriedColorDropped;
 
     [SerializeField]
     MiniGameFlowerColorType currentColorKeep;
@@ -115,6 +124,12 @@
     {
         movementQueueController.StopAll();
         npcQueueController.gameObject.SetActive(false);
+
+        // From here on new picks are refused, and a color the bee still carries no longer reaches
+        // the customer flower behind the result panel.
+        isGameOver = true;
+        DropPendingColors();
+
         // The star count comes from the correct-customer total. For example, 5 correct gives 2
         // stars under the flower-shop rules.
         var star = resultCalculator.CalculateResult(totalCustomerCorrect);
@@ -129,27 +144,37 @@
 
     public void CollectColor(MiniGameFlowerColorType color)
     {
+        // Picks count only while the round is running, so a drag that ends after time is up does
+        // not send the bee out again.
+        if (isGameOver)
+            return;
+
         // A color equal to the flower's current type is ignored. countSelectFlower caps each mix
         // at two picks until ClearFlower resets it.
-        if (color != flowerCustomerController.GetColorType() && countSelectFlower < 2)
-        {
-            clearFlowerButton.isEnabled = false;
-            queueColor.Enqueue(color);
-
-            flowerGroupView.LightFlower(color);
-            countSelectFlower++;
-
-            // Only the first queued color launches the bee. Later colors are sent by
-            // FinishSendColor, so the bee carries one color at a time.
-            if (queueColor.Count == 1)
-                SetBeeToFlower();
-        }
+        if (color == flowerCustomerController.GetColorType() || countSelectFlower >= 2)
+            return;
+
+        // The button is usable as soon as there is something to clear, even while the bee works.
+        clearFlowerButton.isEnabled = true;
+        queueColor.Enqueue(color);
+
+        flowerGroupView.LightFlower(color);
+        countSelectFlower++;
+
+        // Only an idle bee is launched here. Otherwise FinishSendColor sends the color later, so
+        // the bee carries one color at a time. The queue length cannot decide this, because
+        // clearing empties the queue while the bee may still be on its way.
+        if (!isBeeFlying)
+            SetBeeToFlower();
     }
 
     public void SetBeeToFlower()
     {
         MiniGameFlowerColorType color = queueColor.Peek();
 
+        // The state is set before the move starts, so it is already right when a callback arrives.
+        isBeeFlying = true;
+        isCarriedColorDropped = false;
         isSetFlowerFinish = false;
         beeController.MoveToFlowerGroup(color, ()=>SetBeeToCustomerFlower());
     }
@@ -171,24 +196,32 @@
 
     public void FinishSendColor()
     {
-        // The head is read before Dequeue, so the color applied is the one the bee just fetched.
-        // Setting the flag re-enables dragging.
+        // Setting the flag re-enables dragging, unless another trip starts below.
         isSetFlowerFinish = true;
-        SetColorCustomerFlower(queueColor.Peek());
-        queueColor.Dequeue();
+        isBeeFlying = false;
+
+        if (isCarriedColorDropped)
+        {
+            // The mix this color was picked for is gone. Anything in the queue now was picked
+            // afterwards and still has to be fetched, so it stays where it is.
+            isCarriedColorDropped = false;
+        }
+        else
+        {
+            // The head is read before Dequeue, so the color applied is the one the bee just
+            // fetched.
+            SetColorCustomerFlower(queueColor.Peek());
+            queueColor.Dequeue();
+        }
 
         if (queueColor.Count >= 1)
             SetBeeToFlower();
-
-        if(queueColor.Count == 0)
-            clearFlowerButton.isEnabled = true;
     }
 
     public void OnClickClearFlower(){
-        // Clearing is refused while colors are still queued, because the bee is mid-delivery and
-        // FinishSendColor would recolor the flower.
-        if (queueColor.IsNullOrEmpty())
-            ClearFlower(true);
+        // Clearing is fine in the middle of a delivery, because ClearFlower also drops the colors
+        // that have not arrived yet.
+        ClearFlower(true);
     }
 
     public void ScaleClearButton()
@@ -198,8 +231,19 @@
         tweenScale.animationCurve = comboCurve;
     }
 
+    void DropPendingColors()
+    {
+        // The bee cannot be called back, so a color it is already fetching is only marked. With an
+        // idle bee there is nothing to mark, and the next trip must count as usual.
+        queueColor.Clear();
+        isCarriedColorDropped = isBeeFlying;
+    }
+
     public void ClearFlower(bool isTween)
     {
+        // Colors still on their way belong to the old mix and must not tint the new one.
+        DropPendingColors();
+
         // Resetting the counter allows two new picks. The type becomes White at once, while the
         // flower-group lights switch off only when the fade callback fires.
         countSelectFlower = 0;
